In the shared text report, a content family whose check broke, or left no usable count, looks just like one with content missing: its row says "check failed" but carries the "not all" marker, and the section closes with "SOMETHING IS MISSING." without saying what. Readers go hunting for lost content that may be complete.

Mark rows that could not be checked differently from rows that are short. Close the section by naming the short families, and separately the unchecked ones with the reason for each. The console table, and when the report file is written, must stay as they are.

The table builder knows more than it passes on. For each content family it decides between a complete count, a short count, no applicable count, and a check that did not produce anything usable. The last case gets the text "check failed", but it goes through Row with ok set to false, exactly as a short count does. From then on the two are the same status, 1, and the same missing flag.

Report then works from that status alone. Any row with status 1 gets "   <-- not all", and the section ends with either "SOMETHING IS MISSING." or "Nothing is missing." For a family that was never counted, both statements claim too much. A check that broke says nothing about whether the content is there, and the closing line does not even say which row it is about.

Take a report where Counts holds Dungeons at 12 of 12 but has no Registered entry. Today the row reads "Dungeons", padded to 16 characters, then "check failed   <-- not all", and the section closes with "SOMETHING IS MISSING." All twelve dungeons are in place, yet the reader is told that not all of them are. With the new lines the row ends in "   <-- not checked" and the closing line is "COULD NOT BE CHECKED: Dungeons (no count for Registered)."

A family that really is short should lose nothing. If Food stands at 5 of 8, the row keeps "  5/8   <-- not all", and the closing line becomes "SOMETHING IS MISSING: Food." If both situations occur in one report, both closing lines appear, the missing one first, because that is the one that calls for action on content.

The obvious way to tell the two apart would be a fourth status number in the row. I do not want that. The same rows go to the console through HubConsole.Report, and the comment on Row fixes the numbers at 0 ok, 1 missing and 2 n/a. How the receiving side treats an unknown 3 would have to be checked, and the console table is meant to stay as it is. So the extra knowledge travels beside the rows, as a dictionary from label to reason, and the rows keep their three elements.

Another cheap way would be for Report to compare the row's value with the text "check failed". That ties the logic to a display string, and it still could not say why the check has no result. The place that knows the reason is the branch that picks the row, so that branch should record it.

For this I want one local function, NotChecked, that stores the reason and then calls Row with the same "check failed" and false as now. Since Row still sets missing, Loaded keeps writing the common report file in the same cases and sends the same flag to the console. Only the deconstruction in Loaded changes, and it discards the third value because the console has no use for it.

The reasons need the branches to be a little finer. The Quests, Dungeons and Garden conditions each fold a broken check and an absent count into one long expression. Splitting them into an else-if chain lets each case state its own reason, and it is the shape Count already uses. The out variables remain usable in the final else, because that branch is reached only after every TryGetValue in the chain has run and returned true.

The test for a broken check is written out in full for Count, Quests, Dungeons, Camps and Garden: the section is in Failed, or a problem line starts with the section name and a colon and contains "check itself failed". Since I have to take these conditions apart anyway, that test moves into one local function, Broke. It keeps the ordinal comparison and the same texts, so the same reports count as broken.

The order of the tests needs some care. When a check broke and its count is absent as well, the chain reports the broken check, which is the more basic cause. If both Garden and Garden pieces are absent, only the first is named; that is enough to explain why the row has no result. Neither choice affects the row itself, since every one of these paths gives "check failed" just as the combined condition does.

Legendary spots is a special case. Its count is looked up first, and only when it is absent does a broken Camps check matter. I keep that order, and the "server only" branch after it. The reason for this row names the Camps check outright, because "the check itself failed" next to Legendary spots would send a reader looking for a problem line under a heading that the code does not test for. Armour sets and Weapons both hang on ArmorSelfCheck.Failed, and the default reason fits them.

In Report, I collect the two lists while walking the rows, so the names come out in table order and do not rely on how a dictionary enumerates. The reason lookup comes before the status test, because an unchecked row also has status 1. "Nothing is missing." still depends on the missing flag. Every row that lands in either list has passed through Row with false, so that line can never appear together with one of the other two, and a section with only ok and n/a rows still ends the way it does now.

The reasons stay short on purpose. The problem lines are already printed after the closing lines, so repeating a full message in the summary would only say the same thing twice. The comment inside the row loop, which explains the single marker, and the one on Quests, which relies on short-circuiting, both stop being true and have to be reworded. The rest of the program calls HubPart.Register and HubPart.Armour; both keep their signatures and results.

A test should pin down four reports: one with a short count only, one with a broken check only, one with both, and one with neither. For each it should compare the markers and the closing lines, and check that the rows and the missing flag for the console match what the builder gives today. A fifth, with Dungeons present and Registered absent, should confirm that the reason names Registered. A sixth, with Camps in Failed but a Legendary spots count present, should confirm that the count still wins.

@@ -60,20 +60,29 @@
         private static string N(int number) { return number.ToString().PadLeft(3); }
 
         // The table both the report and the console show: one row per content family,
-        // marked ok, missing or not applicable.
-        private static (List<object[]> rows, bool missing) Table(WorldCheck.Report rep)
+        // marked ok, missing or not applicable. The reasons say, by row label, why a family
+        // could not be checked; a row without a reason there was counted or is n/a.
+        private static (List<object[]> rows, bool missing, Dictionary<string, string> reasons) Table(WorldCheck.Report rep)
         {
             List<object[]> rows = new List<object[]>();
             bool missing = false;
-            // Generic row rule. The row is failed if the section is listed in Failed, or if a
-            // problem starts with "section:" and contains "check itself failed". It is n/a if
+            Dictionary<string, string> reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A check broke if its section is listed in Failed, or if a problem starts with
+            // "section:" and contains "check itself failed".
+            bool Broke(string section)
+            {
+                return rep.Failed.Contains(section)
+                    || rep.Problems.Any(p => p.StartsWith(section + ":", StringComparison.Ordinal)
+                                             && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0);
+            }
+            // Generic row rule. The row is failed if the section's check broke. It is n/a if
             // Counts has no entry for the label. Otherwise it shows done/wanted, with ok when done
             // >= wanted; done 5 and wanted 8 give "  5/8" and mark the row missing.
             void Count(string section, string label)
             {
-                if (rep.Failed.Contains(section) || rep.Problems.Any(p => p.StartsWith(section + ":", StringComparison.Ordinal) && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0))
-                {
-                    Row(label, "check failed", false);
+                if (Broke(section))
+                {
+                    NotChecked(label);
                 }
                 else if (!rep.Counts.TryGetValue(label, out var counted))
                 {
@@ -86,12 +95,15 @@
             }
             Count("Items", "Items");
             Count("Quest items", "Quest items");
-            // Unlike Count, an absent Quests count is treated as a failure, not n/a. Because ||
-            // short-circuits, the else branch only runs after TryGetValue has filled quests.
-            if (rep.Failed.Contains("Quests") || rep.Counts.TryGetValue("Quests", out var quests) == false
-                || rep.Problems.Any(p => p.StartsWith("Quests:", StringComparison.Ordinal) && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0))
-            {
-                Row("Quests", "check failed", false);
+            // Unlike Count, an absent Quests count is treated as a failure, not n/a. The last
+            // branch only runs after TryGetValue has filled quests.
+            if (Broke("Quests"))
+            {
+                NotChecked("Quests");
+            }
+            else if (!rep.Counts.TryGetValue("Quests", out var quests))
+            {
+                NotChecked("Quests", "no count for Quests");
             }
             else
             {
@@ -103,11 +115,17 @@
                 Row("Quests", (quests.done >= quests.wanted ? N(quests.wanted) : N(quests.done) + "/" + quests.wanted)
                               + "  (" + traders.done + " traders)", quests.done >= quests.wanted);
             }
-            if (rep.Failed.Contains("Dungeons") || rep.Counts.TryGetValue("Dungeons", out var dungeons) == false
-                || rep.Counts.TryGetValue("Registered", out var registered) == false
-                || rep.Problems.Any(p => p.StartsWith("Dungeons:", StringComparison.Ordinal) && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0))
-            {
-                Row("Dungeons", "check failed", false);
+            if (Broke("Dungeons"))
+            {
+                NotChecked("Dungeons");
+            }
+            else if (!rep.Counts.TryGetValue("Dungeons", out var dungeons))
+            {
+                NotChecked("Dungeons", "no count for Dungeons");
+            }
+            else if (!rep.Counts.TryGetValue("Registered", out var registered))
+            {
+                NotChecked("Dungeons", "no count for Registered");
             }
             else
             {
@@ -125,9 +143,10 @@
             {
                 Row("Legendary spots", N(spots.done) + "/" + spots.wanted, spots.done >= 10);
             }
-            else if (rep.Failed.Contains("Camps") || rep.Problems.Any(p => p.StartsWith("Camps:", StringComparison.Ordinal) && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0))
-            {
-                Row("Legendary spots", "check failed", false);
+            else if (Broke("Camps"))
+            {
+                // The spots have no check of their own, so the reason names the one they hang on.
+                NotChecked("Legendary spots", "the Camps check itself failed");
             }
             else
             {
@@ -137,8 +156,8 @@
             // rather than missing.
             if (ArmorSelfCheck.Failed)
             {
-                Row("Armour sets", "check failed", false);
-                Row("Weapons", "check failed", false);
+                NotChecked("Armour sets");
+                NotChecked("Weapons");
             }
             else
             {
@@ -163,11 +182,17 @@
             }
             Count("Recipes", "Recipes");
             Count("Food", "Food");
-            if (rep.Failed.Contains("Garden") || rep.Counts.TryGetValue("Garden", out var garden) == false
-                || rep.Counts.TryGetValue("Garden pieces", out var pieces) == false
-                || rep.Problems.Any(p => p.StartsWith("Garden:", StringComparison.Ordinal) && p.IndexOf("check itself failed", StringComparison.Ordinal) >= 0))
-            {
-                Row("Garden", "check failed", false);
+            if (Broke("Garden"))
+            {
+                NotChecked("Garden");
+            }
+            else if (!rep.Counts.TryGetValue("Garden", out var garden))
+            {
+                NotChecked("Garden", "no count for Garden");
+            }
+            else if (!rep.Counts.TryGetValue("Garden pieces", out var pieces))
+            {
+                NotChecked("Garden", "no count for Garden pieces");
             }
             else
             {
@@ -179,9 +204,16 @@
             }
             Count("Ships", "Ships");
             Count("Scrolls", "Scrolls");
-            return (rows, missing);
-            // Local function placed after the return; C# local functions can be called anywhere in
+            return (rows, missing, reasons);
+            // Local functions placed after the return; C# local functions can be called anywhere in
             // the enclosing method.
+            // A row for a family without a usable result. To the console it is a missing row like
+            // any other; the reason is kept beside the rows for the text report.
+            void NotChecked(string label, string reason = "the check itself failed")
+            {
+                reasons[label] = reason;
+                Row(label, "check failed", false);
+            }
             void Row(string label, string value, bool? ok)
             {
                 rows.Add(new object[] { label, value, ok == null ? 2 : ok == true ? 0 : 1 }); // 0 ok, 1 missing, 2 n/a
@@ -195,7 +227,7 @@
         {
             // The common report file is written only when some row is missing. If the write fails,
             // only a warning is logged and the console report is still sent.
-            var (rows, missing) = Table(rep);
+            var (rows, missing, _) = Table(rep);
             if (missing)
             {
                 try { ObriNia.ModReport.WriteCommon(); }
@@ -216,14 +248,41 @@
                 sb.AppendLine();
                 return;
             }
-            var (rows, missing) = Table(rep);
+            var (rows, missing, reasons) = Table(rep);
+            var notAll = new List<string>();
+            var notChecked = new List<string>();
             foreach (var row in rows)
             {
-                // The label is padded to 16 characters. Only status 1 (missing) gets the marker;
-                // n/a and failed rows built with ok == null are not flagged.
-                sb.AppendLine(((string)row[0]).PadRight(16) + (string)row[1] + ((int)row[2] == 1 ? "   <-- not all" : ""));
-            }
-            sb.AppendLine(missing ? "SOMETHING IS MISSING." : "Nothing is missing.");
+                // A row that could not be checked has status 1 as well, so its reason is looked up
+                // before the status. Rows that are ok or n/a get no marker.
+                var label = (string)row[0];
+                var marker = "";
+                if (reasons.TryGetValue(label, out var reason))
+                {
+                    marker = "   <-- not checked";
+                    notChecked.Add(label + " (" + reason + ")");
+                }
+                else if ((int)row[2] == 1)
+                {
+                    marker = "   <-- not all";
+                    notAll.Add(label);
+                }
+                // The label is padded to 16 characters.
+                sb.AppendLine(label.PadRight(16) + (string)row[1] + marker);
+            }
+            if (notAll.Count > 0)
+            {
+                sb.AppendLine("SOMETHING IS MISSING: " + string.Join(", ", notAll) + ".");
+            }
+            if (notChecked.Count > 0)
+            {
+                sb.AppendLine("COULD NOT BE CHECKED: " + string.Join(", ", notChecked) + ".");
+            }
+            // Every row in either list has set missing, so this line never joins the two above.
+            if (!missing)
+            {
+                sb.AppendLine("Nothing is missing.");
+            }
             // Merges world problems, armour findings and run-time findings, the last with a "Run
             // time: " prefix. Distinct drops exact duplicates and keeps the first occurrence's
             // order.
